Spawning one special big ball (ball type 2) wipes out the player's "Big" upgrade. Afterwards the level is 1 no matter what was bought, and a player at level 0 gets a free level. The temporary size should affect only that ball.

Today PlayerGen handles ball type 2 by calling setBallStatusBig (10) on the singleton. The scale is then read back from ballStatusBig, and afterwards setBallStatusBig (1) writes a fixed value instead of the old level. The comment beside it admits that the level goes to 1 rather than back to where it was. ballStatusBig is the level bought with Button_UpCase1 and shown on the StatusMenu, so every type-2 ball quietly changes a purchase. The setter may well store the value, so the loss probably lasts.

Saving the old value and writing it back would fix the symptom. But the value at 10 is never read by anything except the playerScale line a few statements later, and there is no yield in between. The cleaner fix is to stop writing to the shared field. I take the level into a local float, override it with 10 for type 2, and compute playerScale from that local. The reset call then has nothing to undo and can go. The type-reset branches that follow stay as they are, so types 1 and 2 still revert to 0 after the spawn.

Scale works exactly as before. The local is a float and is divided by 10 just as ballStatusBig was. So a type-2 ball is still 0.9 + 1 = 1.9, and a normal ball at level 4 is still 1.3. Type 1 and type 0 never touched ballStatusBig, so they keep reading the current level. I also have to fix the two comments that describe the old override and its reset to 1.

Example: a player has bought Big up to level 4 and triggers a type-2 ball. With the present lines that ball is 1.9, the level becomes 1, and the next normal ball is 0.9 + 0.1 = 1.0. The StatusMenu then shows Lv 1. With the new lines that ball is still 1.9, the level stays 4, and the next ball is 1.3. A player at level 0 now stays at 0 instead of being raised to 1. A test should set ballStatusBig to some value, spawn a type-2 ball through OnPlayerGen, and check three things: the ball's scale is 1.9, ballStatusBig is unchanged, and ballType is back to 0.

@@ -458,10 +458,11 @@
 			instant_object.GetComponent<Rigidbody> ().velocity = new Vector3 (-4.5f, 0.0f, 0.0f);
 		}
 	
+		// Type 2 sizes only this ball as big level 10. The shared ballStatusBig is not touched,
+		// so the level bought for it still applies to every later spawn.
+		float bigLevel = GameSceneSingleton.Instance.ballStatusBig;
 		if (GameSceneSingleton.Instance.ballType == 2) {
-			// Type 2 raises ballStatusBig to 10 just for this spawn. It is set to 1 afterwards,
-			// not back to the previous level.
-			GameSceneSingleton.Instance.setBallStatusBig (10);
+			bigLevel = 10.0f;
 			playerControllerObj.ballType = GameSceneSingleton.Instance.ballType;
 		} else if (GameSceneSingleton.Instance.ballType == 1) {
 			playerControllerObj.ballType = GameSceneSingleton.Instance.ballType;
@@ -470,15 +471,14 @@
 			flash.transform.parent = instant_object.transform;
 		}
 
-		// ballStatusBig is a float, so each level adds 0.1 to the scale, e.g. 10 gives 0.9 + 1 = 1.9.
-		float playerScale = GameSceneSingleton.Instance.ballStatusBig / 10;
+		// bigLevel is a float, so each level adds 0.1 to the scale, e.g. 10 gives 0.9 + 1 = 1.9.
+		float playerScale = bigLevel / 10;
 	
 		instant_object.transform.localScale = new Vector3 (0.9f + playerScale, 0.9f + playerScale, 0.9f + playerScale);
 		// Heavy levels add straight onto the prefab's mass, one unit per level.
 		instant_object.GetComponent<Rigidbody> ().mass = instant_object.GetComponent<Rigidbody> ().mass + GameSceneSingleton.Instance.ballStatusHeavy;
 	
 		if (GameSceneSingleton.Instance.ballType == 2) {
-			GameSceneSingleton.Instance.setBallStatusBig (1);
 			GameSceneSingleton.Instance.setBallType (0);
 		} else if (GameSceneSingleton.Instance.ballType == 1) {
 			GameSceneSingleton.Instance.setBallType (0);
